When a work entry offers several tiers, its level buttons do not show which tier the entry is on. They also don't show which tiers already have full stars, so a player has to press each one to find out. Make the row readable at a glance. The current tier's name should stand out in a colour that can be set in the inspector, with room for an optional frame per button and an optional full-star mark per button. An entry with only one tier should not highlight it. Level switching and the detail panel must behave as they do now.

The entry lets a player move between up to eight tiers of the same work. Pressing a level button reaches OnChangeLevel, which stores the slot index in m_WordIndex, loads that slot's GUID through SetWorkGUID and then runs OnClick. The state is all there, but nothing in that sequence touches the button that was pressed. The rest of the entry changes, while the row that caused the change looks the same as before.

The second gap concerns stars. IsFullStar reads the star count for workGUID alone, and OnClick passes only that work's count to SetEvaluation. The player therefore learns the rating of one tier at a time. Anyone hunting for the tier that still needs stars has to press each button in turn and remember the answers, even though the role data can be asked about any GUID.

I treat these as one need: the level row should show the state of its tiers. Both answers depend on the same slot array, and both go stale at the same moments. A single method, RefreshLevelButtons, can walk the slots once and settle the highlight and the star mark for each. Two separate refreshers would need the same loop and nearly the same call sites.

For the highlight I want something that works without new artwork. The m_WorkImageLabs labels are already wired, so tinting the selected one gives a visible result straight away, and m_SelectedLevelColor lets a designer choose the tint. A frame object per slot, m_WorkSelectGOs, is there for layouts that want more than a colour. Star marks need their own objects in m_WorkFullStarGOs, so they appear only once those objects are assigned in the prefab.

Tinting raises the question of what colour to go back to. A hard-coded normal colour would override whatever the prefab uses, and slots may well differ from one another. So I record every label's own colour the first time any of them is about to be tinted, and restore from that record. Because the capture covers the whole array before the first assignment, a highlighted colour can never be recorded as a normal one.

The hook for the highlight belongs in SetWorkGUID, directly after workGUID takes its new value. OnChangeLevel has already stored the index by then, so both halves of the selection are current. Placing it ahead of the template lookup also means that a slot whose template is missing still marks the button that was pressed, which matches the workGUID the entry now holds. This makes the order inside OnChangeLevel matter, so I note that next to the assignment.

OnClick needs the same call. It already rereads the star count for the detail panel each time it runs its body, and the marks on the row should agree with the stars shown there. The work list calls ActiveOnClick on the focused entry, which probably covers the return from a finished job, so new stars should reach the row at that point. I would not add per-frame polling for this, since the panel's own stars are set on a click as well.

A level switch then refreshes the row twice, once while loading and once in OnClick. I accept that. OnClick may do nothing if the entry has not yet found its panel, so the call in SetWorkGUID cannot be dropped, and the one in OnClick is what picks up new stars without a switch. Each pass covers eight slots at most and happens only on a user action or while the list is being built.

Comparing the index alone would not be safe. The work list also calls SetWorkGUID directly on an entry and then AddItem, so for a moment the entry can hold a work that is not the one stored at m_WordIndex. I therefore require both the index and the GUID to match. Matching the GUID alone would fail the other way: if the same work sat in two slots, both buttons would light up.

Take an entry with GUIDs 201, 202 and 203 in its first three slots and zeros elsewhere, and press the second button. Today m_WordIndex becomes 1, workGUID becomes 202, the entry reloads, and the label colours stay as they were. With the new code GetLevelCount gives 3, so there is a choice to show. Slot 1 matches on both index and GUID and takes m_SelectedLevelColor, while slots 0 and 2 get their recorded colours back. If 201 has a star count equal to ENUM_GameEvaluation_3 and the others have less, only slot 0's star object is active.

Now suppose SetWorkGUID(204) arrives directly while the index is still 1 and slot 1 still holds 202. The index matches but the GUID does not, so no button is marked. That is the honest answer, because the work on show is not in the row. Once a level is selected again through OnChangeLevel, exactly one button is marked. An entry holding only 201 has a level count of 1, so its label keeps its own colour, although its star mark can still appear.

IsFullStar gains an overload that takes a GUID, and the existing parameterless form delegates to it with workGUID. The comparison against ENUM_GameEvaluation_3 stays in one place, so the row and the existing check cannot drift apart on what full means. Empty slots hold 0, and I test for that before asking, so the row never queries the role data for an empty slot.

The new arrays may be unassigned, shorter than eight, or have gaps, because existing prefabs know nothing about them. SetLevelGO ignores an index it has no object for, and SetLevelColor does the same for labels. Without any prefab work the only visible difference is the tinted name on entries with more than one tier. One thing still to check in the scene is whether some button component also drives the label colour, since that could fight with the tint.

A test should fill three slots and switch between them, checking that exactly one label carries the selected colour and that the one left behind gets its own colour back. It should cover the single-tier entry, a direct SetWorkGUID with a work outside the slots, and a duplicate GUID in two slots where only the indexed one is marked. For stars it should raise a tier's count to full, trigger OnClick and expect the mark to appear, and confirm that empty slots never show one.

@@ -5,7 +5,8 @@
  * It keeps those ability changes in statusList for later use. OnClick pushes the stored salary,
  * statuses, quick-run costs, stars and best score into the Work_SetupWorkInfo panel and records
  * the selection in tempDataSystem. Up to eight level slots, filled by AddItem, let the player
- * switch tiers, and each switch reloads and re-clicks the entry.
+ * switch tiers, and each switch reloads and re-clicks the entry. The level buttons mark the tier
+ * on show and the tiers that already have full stars.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,22 @@
     private GameObject[] m_WorkImageGOs;
     [SerializeField]
     private UILabel[] m_WorkImageLabs;
+    /// <summary>
+    /// Optional frame per level slot, active only on the slot whose work is on show.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_WorkSelectGOs;
+    /// <summary>
+    /// Optional mark per level slot, active on every slot whose work has full stars.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_WorkFullStarGOs;
+    [SerializeField]
+    private Color m_SelectedLevelColor = Color.yellow;
+    /// <summary>
+    /// The labels' own colors, recorded before the first tint so they can be restored.
+    /// </summary>
+    private Color[] m_LevelLabelColors;
 
     //直接打工
     [SerializeField]
@@ -170,6 +187,8 @@
             // The stored star count is cast straight to the evaluation enum, which SetEvaluation
             // compares against its star thresholds.
             SetEvaluation((ENUM_GameEvaluation)SWDApplication.instance.roleSystem.m_PlayerRoleData.GetWorkStarCount(workGUID));
+            // Stars may have changed since the last load, so the level buttons follow the panel.
+            RefreshLevelButtons();
             SetBestScoreStr(SentenceManager.GetSystemSentence(10177));
             SetBestScore(SWDApplication.instance.roleSystem.GetWorkPersonalBest(workGUID));
         }
@@ -177,7 +196,12 @@
 
     private bool IsFullStar()
     {
-        int starCount = SWDApplication.instance.roleSystem.m_PlayerRoleData.GetWorkStarCount(workGUID);
+        return IsFullStar(workGUID);
+    }
+
+    private bool IsFullStar(int guid)
+    {
+        int starCount = SWDApplication.instance.roleSystem.m_PlayerRoleData.GetWorkStarCount(guid);
         // Full means the star count equals the ENUM_GameEvaluation_3 value.
         return (starCount == (int)ENUM_GameEvaluation.ENUM_GameEvaluation_3);
     }
@@ -196,6 +220,8 @@
 
         //UI相關
         workGUID = guid;
+        //等級按鈕
+        RefreshLevelButtons();
 
         wageEarnersTmp = GameDataDB.WageEarnersDB.GetData(guid);
         // The list is cleared before the null check, so a missing template leaves no stale
@@ -713,6 +739,7 @@
     /// </summary>
     private void OnChangeLevel(int index)
     {
+        // Must be set before SetWorkGUID, which marks the level button from this index.
         m_WordIndex = index;
         SetWorkGUID(m_WorkGUIDs[index]);
         OnClick();
@@ -756,6 +783,62 @@
         FocusLastItem();
     }
 
+    /// <summary>
+    /// Brings the level buttons in line with this entry. The button of the work on show is marked,
+    /// and every tier with full stars shows its star mark.
+    /// </summary>
+    private void RefreshLevelButtons()
+    {
+        if (m_WorkGUIDs == null) { return; }
+        // With a single level there is nothing to choose between, so no button is marked.
+        bool hasChoice = (GetLevelCount() > 1);
+        for (int i = 0; i < m_WorkGUIDs.Length; i++)
+        {
+            int guid = m_WorkGUIDs[i];
+            // The GUID check leaves every button unmarked while the entry shows a work that was
+            // not loaded from its level slot.
+            bool isSelected = hasChoice && i == m_WordIndex && guid == workGUID;
+            SetLevelColor(i, isSelected);
+            SetLevelGO(m_WorkSelectGOs, i, isSelected);
+            // Empty slots never show a star mark.
+            SetLevelGO(m_WorkFullStarGOs, i, guid != 0 && IsFullStar(guid));
+        }
+    }
+
+    private int GetLevelCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_WorkGUIDs.Length; i++)
+        {
+            if (m_WorkGUIDs[i] != 0) { count++; }
+        }
+        return count;
+    }
+
+    private void SetLevelColor(int index, bool isSelected)
+    {
+        if (m_WorkImageLabs == null || index >= m_WorkImageLabs.Length) { return; }
+        if (m_LevelLabelColors == null)
+        {
+            // All colors are recorded before any label is tinted.
+            m_LevelLabelColors = new Color[m_WorkImageLabs.Length];
+            for (int i = 0; i < m_WorkImageLabs.Length; i++)
+            {
+                if (m_WorkImageLabs[i] == null) { continue; }
+                m_LevelLabelColors[i] = m_WorkImageLabs[i].color;
+            }
+        }
+        if (m_WorkImageLabs[index] == null) { return; }
+        m_WorkImageLabs[index].color = isSelected ? m_SelectedLevelColor : m_LevelLabelColors[index];
+    }
+
+    private void SetLevelGO(GameObject[] gos, int index, bool isActive)
+    {
+        if (gos == null || index >= gos.Length) { return; }
+        if (gos[index] == null) { return; }
+        gos[index].SetActive(isActive);
+    }
+
     public bool IsNewWorkItem(int guid)
     {
         return true;
